The upload tests show that a second upload with nothing new sends nothing, but no test shows that an upload after new memos are added sends those memos and only those. A regression that left new memos unsent, or that sent every memo again, would go unnoticed. I want a case where one photo is uploaded, a second photo is taken after a relaunch, and the next upload sends exactly the second photo's big and small pictures, sets its flags, and leaves the first photo alone. That is the everyday flow for anyone who syncs more than once.

The upload test builds a text memo, a photo and a sound memo, signs in and taps btnTextUpload. It checks the flags and file contents, then deletes every file under the app folder, relaunches and uploads again. The final assertion is that the app folder still holds no files. That proves the saved flags block a resend when every memo is already marked. It says nothing about the mixed case, where some memos carry flags and some do not.

The mixed case is the one that matters after the first day. A bug could treat the flags as one switch for the whole upload, or it could ignore them once a single unmarked memo turns up. Both bugs pass the current test. One would leave new memos unsent. The other would send old memos again.

The test I want takes one photo with phone.Photo(320, 240) and tap "camr", signs in and uploads. It then clears the drive copies, relaunches and takes a second photo with phone.Photo(640, 480). After signing in again it uploads and checks that the app folder holds exactly the second photo's bigpic and smallpic files. The relaunch serves two purposes. It brings the app back to the page where "camr" can be tapped, as the existing tests do before signing in. It also means the first photo's flags must come from the database and not from memory.

Clearing the uploaded copies happens in two tests, so I move the foreach over Directory.GetFiles into a small ClearUploads method. It deletes files but keeps the folders, and the existing test calls it in place of its inline loop with the same effect. For the comparison I add an Uploaded helper shaped like Drive. It lists only files, relative to AppFolder and in ordinal order, so a test can compare against a fixed array the same way the folder tests do. If the app folder does not exist it returns an empty array, which matches how Drive treats a drive folder that was never made. I use it only in the new test. Putting it into the existing final Assert.Empty would let a missing app folder pass where it now throws, and I do not want to loosen that check.

The existing test shows that a photo's small picture has the same file name as its big picture. It asserts that AppFolder/smallpic/name exists, where name comes from bigpic. So the expected list after the first upload is "bigpic/" + firstName followed by "smallpic/" + firstName, and "b" sorts before "s" in ordinal order. The paths use forward slashes, like the fixed array in the sign-in test.

Here is a worked example. Suppose the first photo is stored with a bigpic path ending in a name such as P1.jpg and the second in P2.jpg. After the first upload, Uploaded gives bigpic/P1.jpg and smallpic/P1.jpg. After clearing, relaunching, taking the second photo and uploading, correct code gives bigpic/P2.jpg and smallpic/P2.jpg. A version that resends everything gives four entries, and one that ignores the new memo gives none. Either way the Assert.Equal fails.

For edge cases, I pick the second memo with Single, filtering on memotype "i" and a bigpic different from the first. This also asserts that the two photos get distinct file names, which the app probably derives from the capture time. If it does not, the test will say so instead of passing by accident. I also compare the second photo's uploaded bytes with the stored file, as the existing test does for its photo, and assert both of its flags are true. The sound flag is left out, since the existing test already pins that a photo never sets it.

The header comment says upload sends each memo's files once and that Drive lists what exists. I extend it to say a later upload sends only the memos added since, and that Uploaded lists the files the app folder holds, so the description keeps matching the file. No production code changes and no existing assertion gets weaker. The only change to the older test is the call that replaces its loop.

@@ -2,8 +2,9 @@
  * Checks sign-in and upload against the simulated SkyDrive, a folder in the phone's drive path.
  * Sign-in shows the profile and makes the app folder with its bigpic, smallpic and sound
  * subfolders only when they are missing. Upload sends each memo's files once and records that in
- * the database. Drive lists what exists, so each test compares the folder tree before and after
- * its steps.
+ * the database, so a later upload sends only the memos added since. Drive lists what exists, so
+ * each test compares the folder tree before and after its steps, and Uploaded lists the files the
+ * app folder holds.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
             // folder that was never made gives an empty list.
             return Directory.GetFileSystemEntries(phone.Drive, "*", SearchOption.AllDirectories)
                 .Select(p => Path.GetRelativePath(phone.Drive, p)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        string[] Uploaded()
+        {
+            if (!Directory.Exists(AppFolder)) return new string[0];
+            // Only files count, relative to the app folder, so a test can name exactly what an
+            // upload sent.
+            return Directory.GetFiles(AppFolder, "*", SearchOption.AllDirectories)
+                .Select(p => Path.GetRelativePath(AppFolder, p)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        void ClearUploads()
+        {
+            // The folders stay, so only the app's saved flags can decide what the next upload sends.
+            foreach (var file in Directory.GetFiles(AppFolder, "*", SearchOption.AllDirectories)) File.Delete(file);
         }
 
         [Fact]
@@ -82,11 +98,37 @@
 
             // Deleting the uploaded copies and relaunching shows that the second upload relies on
             // the saved flags. It sends nothing, even though the files are gone from the drive.
-            foreach (var file in Directory.GetFiles(AppFolder, "*", SearchOption.AllDirectories)) File.Delete(file);
+            ClearUploads();
             phone.Start();
             phone.Host.Tap("signInButton");
             phone.Host.Tap("btnTextUpload");
             Assert.Empty(Directory.GetFiles(AppFolder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ALaterUploadSendsOnlyTheMemosAddedSince()
+        {
+            phone.Host.Answer(phone.Photo(320, 240));
+            phone.Host.Tap("camr");
+            phone.Host.Tap("signInButton");
+            phone.Host.Tap("btnTextUpload");
+            var first = phone.Stored.Single(m => m.memotype == "i");
+            var firstName = Path.GetFileName(first.bigpic.Replace('\\', '/'));
+            Assert.Equal(new[] { "bigpic/" + firstName, "smallpic/" + firstName }, Uploaded());
+
+            // A second photo taken after a relaunch is the only memo whose flags are still unset,
+            // so the next upload must send its files and leave the first photo's alone.
+            ClearUploads();
+            phone.Start();
+            phone.Host.Answer(phone.Photo(640, 480));
+            phone.Host.Tap("camr");
+            phone.Host.Tap("signInButton");
+            phone.Host.Tap("btnTextUpload");
+            var second = phone.Stored.Single(m => m.memotype == "i" && m.bigpic != first.bigpic);
+            var secondName = Path.GetFileName(second.bigpic.Replace('\\', '/'));
+            Assert.True(second.bigpicuploaded && second.smallpicuploaded);
+            Assert.Equal(new[] { "bigpic/" + secondName, "smallpic/" + secondName }, Uploaded());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Store, "bigpic", secondName)), File.ReadAllBytes(Path.Combine(AppFolder, "bigpic", secondName)));
         }
 
         [Theory]
